The flow controller measure takes discharge pressure, air treatment drop, system pressure and the controller set point, but only holds them. Anyone filling it in has to work out by hand what pressure reaches the controller, how much is left across it, and how far system pressure would fall. A set point the supply cannot hold looks like any other. Please have the measure offer these three pressures and say whether the set point can be held, read-only and kept current as the inputs change. Existing inputs must keep behaving as they do now.

The four pressure inputs on this view model are plain stored values. Each setter passes the incoming decimal to Set, which updates the field and announces that one property. Nothing relates one pressure to another, although together they describe a single physical arrangement: air leaves the compressor, loses some pressure in treatment, and arrives at a controller that holds a lower pressure downstream.

That leaves the useful part of the measure to the person at the screen. The figures that decide whether a flow controller is worth fitting are differences between these inputs, and the class has all the operands. The need is to expose those differences, not to collect more data.

I want three pressures. The inlet pressure is the average discharge pressure minus the air treatment drop. The available differential is that inlet pressure minus the set point. The system pressure reduction is the average system pressure minus the set point. A fourth, boolean value says whether the differential is at least zero, because a controller can only bring pressure down and cannot hold a set point above what reaches it.

Take a discharge pressure of 110, a treatment drop of 8, a system pressure of 98 and a set point of 90, all in the same unit. Today the object holds those four numbers and announces four properties, and that is all. With the new members, the inlet pressure reads 102, the differential 12, the reduction 8, and the set point counts as achievable. If the set point is then raised to 105, the present setter accepts it silently. Afterwards it still accepts it, but the differential becomes -3, the reduction becomes -7, and the achievable flag turns false.

I could store the derived values in fields and refresh them from the setters, but then there would be two versions of the truth and an ordering problem whenever several inputs are filled in one after another. Computing them in getters avoids both. The arithmetic is one decimal subtraction each, so there is no cost worth caching. The getters also chain: the differential is built on the inlet pressure and the flag on the differential, so each rule is written once.

Computed getters do not announce themselves, so the setters have to do it. Discharge pressure and treatment drop both affect the inlet pressure, the differential and the flag. The system pressure affects only the reduction. The set point affects the differential, the flag and the reduction. The differential and the flag always move together in the sense that one is derived from the other, so a small private helper raises both, and three setters share it.

I use the boolean that Set returns in MVVM Light to decide whether to raise the dependent notifications. Assigning 8 to a treatment drop that is already 8 then causes no extra announcements. The property name still reaches Set through the caller's member name, because the call stays inside the property's own setter, merely within a block instead of an expression body. The input's own notification comes first and the dependent ones follow, by which time the field already holds the new value, so a binding that reads back at once gets the right figure.

Negative results deserve a decision. Clamping them at zero would look tidier, yet it would hide exactly the case that matters: a differential of -3 tells the user how far short the supply falls, while 0 would suggest a borderline fit. I leave the values signed and say so in a comment beside the differential. A negative reduction likewise means that the chosen set point lies above today's system pressure. At exactly zero I treat the set point as achievable, which ignores any loss inside the controller itself, since no input describes one.

Another route would be to reject an unachievable set point, either in the setter or as a validation error. I don't want that here. Inputs arrive one at a time, so a set point typed before the discharge pressure would be refused for no good reason, and a validation message would probably affect whether the surrounding screen accepts the measure. A read-only flag informs without blocking, and every value that can be entered today still can be.

A new instance needs no special handling. With all pressures at their decimal default, the three figures are zero and the flag is true, which is harmless for an empty form. The measure list creates this class with its parameterless constructor, and that call is unaffected. The Copy method builds a fresh object and hands over only the cost model, so the derived values on a copy start from zero inputs too, with nothing further to carry across.

Two things remain to be checked outside this class. The view has to bind to the new members before anyone sees them, and since they have no setter those bindings must be one-way. If these view models are ever serialised by walking their public properties, the new read-only ones could turn up in the output; that is probably not the case, but it is worth confirming. The class summary should also mention the derived figures, as it currently speaks only of held inputs.

A test should pin down both the numbers and the notifications. For the numbers, the 110, 8, 98 and 90 example should give 102, 12, 8 and true, a set point of 105 should give -3, -7 and false, and a set point of 102 should give a differential of 0 with the flag still true. For the notifications, subscribing to PropertyChanged and changing the system pressure should announce that property and the reduction but not the inlet pressure, whereas changing the set point should announce the differential, the flag and the reduction. Assigning an unchanged value should announce none of the derived members.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Input set for the flow-controller measure. Pressures, storage volume and costs are held as
-  /// decimals, and each change raises a notification.
+  /// decimals, and each change raises a notification. The pressures that follow from these inputs
+  /// are read-only, and are announced whenever an input they depend on changes.
   /// </summary>
   public class FlowControllerEemViewModel : ValidatedViewModel2, IDataErrorInfo, IEemViewModel
   {
@@ -53,7 +54,14 @@
 
       // The property keeps the field's spelling. A binding path has to use AverageDischargePresure
       // exactly as written.
-      set => Set(ref _averageDischargePresure, value);
+      set
+      {
+        if (Set(ref _averageDischargePresure, value))
+        {
+          RaisePropertyChanged(nameof(FlowControllerInletPressure));
+          RaisePressureDifferentialChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -63,7 +71,14 @@
     {
       get => _airTreatmentPressureDrop;
 
-      set => Set(ref _airTreatmentPressureDrop, value);
+      set
+      {
+        if (Set(ref _airTreatmentPressureDrop, value))
+        {
+          RaisePropertyChanged(nameof(FlowControllerInletPressure));
+          RaisePressureDifferentialChanged();
+        }
+      }
     }
 
     /// <summary>
@@ -73,7 +88,13 @@
     {
       get => _averageSystemPressure;
 
-      set => Set(ref _averageSystemPressure, value);
+      set
+      {
+        if (Set(ref _averageSystemPressure, value))
+        {
+          RaisePropertyChanged(nameof(SystemPressureReduction));
+        }
+      }
     }
 
     /// <summary>
@@ -83,7 +104,14 @@
     {
       get => _flowControllerSetPointPressure;
 
-      set => Set(ref _flowControllerSetPointPressure, value);
+      set
+      {
+        if (Set(ref _flowControllerSetPointPressure, value))
+        {
+          RaisePressureDifferentialChanged();
+          RaisePropertyChanged(nameof(SystemPressureReduction));
+        }
+      }
     }
 
     /// <summary>
@@ -115,6 +143,28 @@
     /// Gets the display name.
     /// </summary>
     public string DisplayName => "Flow Controller";
+
+    /// <summary>
+    /// Gets the pressure that reaches the flow controller after the air treatment drop.
+    /// </summary>
+    public decimal FlowControllerInletPressure => AverageDischargePresure - AirTreatmentPressureDrop;
+
+    /// <summary>
+    /// Gets the pressure difference available across the flow controller at its set point.
+    /// </summary>
+    // Not limited to zero: a negative value shows how far the supply falls short of the set point.
+    public decimal AvailablePressureDifferential => FlowControllerInletPressure - FlowControllerSetPointPressure;
+
+    /// <summary>
+    /// Gets a value indicating whether the inlet pressure is high enough to hold the set point.
+    /// </summary>
+    public bool IsSetPointAchievable => AvailablePressureDifferential >= 0;
+
+    /// <summary>
+    /// Gets the fall in average system pressure once the set point is held. It is negative when the
+    /// set point lies above the average system pressure.
+    /// </summary>
+    public decimal SystemPressureReduction => AverageSystemPressure - FlowControllerSetPointPressure;
 
     #endregion
 
@@ -123,6 +173,15 @@
       // Only the cost values are copied. The pressure and storage inputs start at zero, and the
       // toggle starts "On".
       return new FlowControllerEemViewModel { EemCostViewModel = EemCostViewModel.Copy() };
+    }
+
+    /// <summary>
+    /// Announces the pressure differential and the set point check that is derived from it.
+    /// </summary>
+    private void RaisePressureDifferentialChanged()
+    {
+      RaisePropertyChanged(nameof(AvailablePressureDifferential));
+      RaisePropertyChanged(nameof(IsSetPointAchievable));
     }
 
     #region IDataErrorInfo
